The FBX import layer returns names, texture bytes and load errors as raw pointers or caller-owned buffers. The rules for using them safely exist only in comments: which length belongs to which pointer, how large a buffer must be, and what must be copied before the scene is freed. Every caller has to restate them. We want this layer to also offer loading with a readable error, names, a mesh's triangles and texture content as ordinary managed values that outlive the scene. Sizes too large for managed memory must fail, not wrap. The existing entry points must keep working unchanged.

The declarations are a faithful picture of the native library, and nothing more. A node name is one import that returns a byte pointer and a second that returns its length, and the material name and the texture's relative filename follow the same pattern. Texture content is an untyped pointer with its size written through an argument. Loading takes an error type pointer, an error buffer and the size of that buffer. Triangulation writes into a buffer of indices whose capacity the caller supplies.

Each of these has a contract that the signature cannot express. The comments carry it instead: decode with the paired length, copy the content before the scene is freed, give the error buffer at least the size that is passed. A caller that pairs the wrong length with a pointer still compiles, because every handle is an nint and every length a nuint. The cause of the awkwardness is therefore that the rules and the code that must obey them live apart.

I know the wrapper already casts a material name length to int and multiplies the maximum triangle count by three, so these rules are being restated outside the declarations today. I want them stated once, as code, next to the imports they concern. The wrapper can probably move over to that afterwards, but it does not have to, and nothing here depends on it.

One alternative is to change the imports themselves, for example to have them return string. That does not work for names: default string marshalling reads up to a terminator and ignores the separate length, and it also takes a view on who frees the returned memory. The native side keeps ownership until ufbx_free_scene, so the raw pointer is the right return type. Changing signatures would also break callers that use the pointers now. I leave every import exactly as it is and put managed methods beside them.

For text I use one private method, ReadUtf8, which takes a pointer and a nuint length. ReadNodeName, ReadMaterialName and ReadTextureRelativeFilename each supply their own pair, so the pairing is fixed in one place per kind of name. Take a node named Küche. The native length is 6 bytes, since the ü takes two. Today a caller gets a pointer and the number 6 and must decode them; with ReadNodeName it gets a five-character string, which remains valid after the scene is gone.

A length of zero already means an empty name according to the comment above the pair, and ReadUtf8 returns an empty string for it without touching the pointer. I treat a null pointer in the same way, because a texture with no filename may well be reported like that. Callers of the new methods therefore never receive null and need no separate branch for it.

The nuint to int conversion deserves care. A plain cast in an unchecked context wraps silently, so on a 64-bit process a length of 4294967301 becomes 5 and the caller quietly gets the first five bytes. I make the conversions checked, so an impossible size raises an OverflowException. Such a name is not realistic, but texture content uses the same kind of size, and a truncated image is much harder to trace than an exception at the point of the copy.

Loading is different because the error text comes back with no length at all. LoadScene owns a stack buffer of 1024 bytes, clears it first, and passes exactly that size to ufbx_load_file_threaded. It then decodes up to the first zero byte, or the whole buffer if there is none. Clearing matters: if the loader writes nothing, the first byte is zero and the error is an empty string, not leftover stack memory. If a long message is cut in the middle of a character, UTF-8 decoding substitutes a replacement character and does not throw.

LoadScene returns the scene handle as the import gives it, and it passes options and threads straight through. I do not want it to decide that a zero handle is an exception, since the error type and text are there precisely so that the caller can choose. The path goes through the same import, so its marshalling is also the same as before; changing the path encoding is a separate question that I leave alone.

For triangles I offer the whole mesh and not a single face. A method per face would have to allocate an array for every polygon, whereas ReadTriangles needs one scratch buffer, sized as the maximum triangles per face times three, and reuses it for all faces. It appends only as many entries as the native call reports, so leftovers from a larger earlier face never leak into the result. The triangle count of the mesh serves only as the initial capacity of the list, which means the result does not rely on that count agreeing with the triangulator.

Consider a mesh with a quad followed by a triangle. The largest face has 2 triangles, so the scratch buffer has 6 entries. The quad writes 6 and the triangle writes 3, which gives an array of 9 corner indices in face order, with the last 3 belonging to the triangle. Through the import alone, the caller has to size the buffer, loop over the faces and respect the returned count for the same 9 values. A mesh without faces gives an empty array, since the loop never runs.

ReadTextureContent copies the bytes into a new array and returns an empty one when the pointer is null or the size is zero, which is presumably how a texture stored only as an external file looks. I initialise the size to zero before the call so that a native path that forgets to write it cannot cause a read of arbitrary length. The local transform and the vertex getters get no counterpart: they write plain doubles to locals, with no length to pair and no lifetime to respect.

Tests should pin down a name with a multi-byte character, an empty name, the quad and triangle mesh with its 9 indices, a small embedded texture compared byte for byte, and a load of a missing file, which should give a zero handle and text that ends cleanly. The names, triangles and content should be checked after ufbx_free_scene has been called, because outliving the scene is the real promise. The header and the class summary also need to mention the managed route, since they currently describe copying by hand as the only one.

@@ -4,9 +4,13 @@
  * it reads the transform, mesh and materials, then reads geometry per face corner and the colours
  * and textures of each material, and finally frees the scene. Names and texture content come back
  * as raw pointers, so the marshaller copies nothing. A caller copies those bytes out with the
- * paired length before freeing the scene.
+ * paired length before freeing the scene, or uses the Read methods here, which return managed
+ * copies.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace EvteTix.IO
 {
@@ -14,6 +18,8 @@
     /// P/Invoke declarations of the ufbx layer UfbxWrapper and FbxImporter call (library "ufbx",
     /// libufbx.so, built from stubs/Native/ufbx over libassimp). Handles are opaque and live until
     /// ufbx_free_scene; strings are UTF-8 with a separate length; vertex data is per face corner.
+    /// LoadScene and the Read methods wrap the imports that work on raw buffers and return managed
+    /// values, which stay valid after the scene is freed.
     /// </summary>
     internal static unsafe class UfbxNative
     {
@@ -23,12 +29,36 @@
         /// </summary>
         private const string c_lib = "ufbx";
 
+        /// <summary>Size in bytes of the error buffer LoadScene passes to the loader.</summary>
+        private const int c_errorSize = 1024;
+
         /// <summary>
         /// errorType and error are buffers the caller owns, and error must point to at least
         /// errorSize bytes. path uses default string marshalling, which is UTF-8 on non-Windows
         /// platforms.
         /// </summary>
         [DllImport(c_lib)] public static extern nint ufbx_load_file_threaded(string path, nuint options, nuint threads, int* errorType, byte* error, int errorSize);
+
+        /// <summary>
+        /// Loads a scene and decodes the error text, which is empty when the loader writes none.
+        /// The returned handle is the loader's own and still needs ufbx_free_scene.
+        /// </summary>
+        public static nint LoadScene(string path, nuint options, nuint threads, out int errorType, out string error)
+        {
+            Span<byte> l_error = stackalloc byte[c_errorSize];
+            l_error.Clear();
+            int l_errorType = 0;
+            nint l_scene;
+            fixed (byte* l_errorPtr = l_error)
+            {
+                l_scene = ufbx_load_file_threaded(path, options, threads, &l_errorType, l_errorPtr, c_errorSize);
+            }
+            int l_end = l_error.IndexOf((byte)0);
+            errorType = l_errorType;
+            error = Encoding.UTF8.GetString(l_error.Slice(0, l_end < 0 ? c_errorSize : l_end));
+            return l_scene;
+        }
+
         /// <summary>
         /// Call this once per loaded scene, after every read through its handles is done.
         /// </summary>
@@ -47,6 +77,10 @@
         /// </summary>
         [DllImport(c_lib)] public static extern byte* ufbx_node_get_name(nint node);
         [DllImport(c_lib)] public static extern nuint ufbx_node_get_name_length(nint node);
+        /// <summary>Returns a managed copy of the node's name.</summary>
+        public static string ReadNodeName(nint node) =>
+            ReadUtf8(ufbx_node_get_name(node), ufbx_node_get_name_length(node));
+
         [DllImport(c_lib)] public static extern nint ufbx_node_get_mesh(nint node);
         /// <summary>
         /// Writes the local transform into ten output doubles: translation, then the rotation
@@ -83,11 +117,36 @@
         [DllImport(c_lib)] public static extern void ufbx_mesh_get_vertex_uv(nint mesh, nuint corner, double* u, double* v);
         /// <summary>Writes the face's triangles as corner indices; returns the number of indices written.</summary>
         [DllImport(c_lib)] public static extern uint ufbx_triangulate_mesh_face(nint mesh, nuint face, uint* indices, nuint capacity);
+
+        /// <summary>
+        /// Triangulates every face in order and returns the corner indices, three per triangle.
+        /// </summary>
+        public static uint[] ReadTriangles(nint mesh)
+        {
+            nuint l_faceCount = ufbx_mesh_get_num_faces(mesh);
+            var l_corners = new List<uint>(checked((int)(ufbx_mesh_get_num_triangles(mesh) * 3)));
+            var l_buffer = new uint[checked((int)(ufbx_mesh_get_max_face_triangles(mesh) * 3))];
+            fixed (uint* l_bufferPtr = l_buffer)
+            {
+                for (nuint l_face = 0; l_face < l_faceCount; l_face++)
+                {
+                    uint l_written = ufbx_triangulate_mesh_face(mesh, l_face, l_bufferPtr, (nuint)l_buffer.Length);
+                    for (uint l_i = 0; l_i < l_written; l_i++)
+                        l_corners.Add(l_buffer[l_i]);
+                }
+            }
+            return l_corners.ToArray();
+        }
+
         [DllImport(c_lib)] public static extern nuint ufbx_mesh_get_material_count(nint mesh);
         [DllImport(c_lib)] public static extern nint ufbx_mesh_get_material(nint mesh, nuint index);
 
         [DllImport(c_lib)] public static extern byte* ufbx_material_get_name(nint material);
         [DllImport(c_lib)] public static extern nuint ufbx_material_get_name_length(nint material);
+        /// <summary>Returns a managed copy of the material's name.</summary>
+        public static string ReadMaterialName(nint material) =>
+            ReadUtf8(ufbx_material_get_name(material), ufbx_material_get_name_length(material));
+
         /// <summary>
         /// Colours and factors come in a PBR form and a classic FBX form: base colour or diffuse
         /// colour, and opacity or transparency factor. A caller can try one form and fall back to
@@ -112,10 +171,34 @@
 
         [DllImport(c_lib)] public static extern byte* ufbx_texture_get_relative_filename(nint texture);
         [DllImport(c_lib)] public static extern nuint ufbx_texture_get_relative_filename_length(nint texture);
+        /// <summary>Returns a managed copy of the texture's relative filename.</summary>
+        public static string ReadTextureRelativeFilename(nint texture) =>
+            ReadUtf8(ufbx_texture_get_relative_filename(texture), ufbx_texture_get_relative_filename_length(texture));
+
         /// <summary>
         /// Writes the byte count to *size. The returned pointer is untyped, so a caller copies size
         /// bytes into a managed array before the scene is freed.
         /// </summary>
         [DllImport(c_lib)] public static extern void* ufbx_texture_get_content(nint texture, nuint* size);
+
+        /// <summary>Returns a managed copy of the texture's content, empty when it has none.</summary>
+        public static byte[] ReadTextureContent(nint texture)
+        {
+            nuint l_size = 0;
+            void* l_content = ufbx_texture_get_content(texture, &l_size);
+            if (l_content == null || l_size == 0)
+                return Array.Empty<byte>();
+            return new ReadOnlySpan<byte>(l_content, checked((int)l_size)).ToArray();
+        }
+
+        /// <summary>
+        /// Decodes exactly length bytes. A length beyond int throws instead of wrapping.
+        /// </summary>
+        private static string ReadUtf8(byte* text, nuint length)
+        {
+            if (text == null || length == 0)
+                return string.Empty;
+            return Encoding.UTF8.GetString(text, checked((int)length));
+        }
     }
 }
